The grounded swings step Madara toward the target under his crosshair, but the step is fixed when the swing starts: its direction and length come from where the target stood at that moment. If the target walks toward him during the step, he keeps going and ends up inside the stopping distance or against its body. If it sidesteps, he steps into empty space. If it backs off, he falls short even when the step's cap allows more. The step should keep closing on the target as it moves, still respecting the per-step cap and the stopping distance from its edge. If the target dies mid-step, he should finish the step smoothly along his last heading.

Today the lunge is worked out once, in OnEnter, before base.OnEnter runs, and only on a grounded authority. Lunge() finds a HurtBox under the crosshair and takes the flat offset between the two foot positions. It subtracts the target's radius and lungeStop from that distance to get the gap, and returns a fixed vector of length Min(gap, lungeMax[step]). FixedUpdate then feeds that vector into characterMotor.rootMotion in time slices. Each tick adds lunge times the fraction gained since the last tick, until lungeFraction reaches 1 at lungeTime.

The weakness is that everything after OnEnter is dead reckoning. The target's body is dropped as soon as Lunge() returns. Neither the direction nor the distance ever looks at the target again, even though the whole point of the step is to end at lungeStop from its edge. Enemies in this game move constantly, so the fixed vector is only right when the target stands still for the whole step.

Here is a concrete case with step 0 and the example already in the comments: a target of radius 1, six units away. The gap is 6 − 1 − 1.6 = 3.4, which step 0 caps at 2. Say the lunge runs in two ticks at fractions 0.5 and 1.0, and the target walks 2 units toward him between them. Today the first tick moves him 1, leaving the centres 6 − 1 − 2 = 3 apart. The second tick blindly adds the other 1, so he ends 2 from its centre and 1 from its edge, well inside lungeStop. A target that strafes sideways is worse, because the step keeps its original heading.

I want to keep the target and re-steer every tick. I considered recomputing a whole new lunge vector each tick by calling Lunge() again. That would re-run the crosshair search, which could switch targets mid-step whenever the aim drifts. It would also restart the time slicing, so the fractions would no longer sum to one step. Better to pick the target once, as now, and only refresh the heading and the remaining distance against that same body.

So the start of the lunge becomes StartLunge(). It performs the same search with the same 11 unit reach and lungeAngle. It applies the same range check against lungeRange plus the radius and the same gap threshold of 0.05. Instead of returning a vector, it stores the body in lungeTarget, the flat unit direction in lungeHeading and the planned length Min(gap, lungeMax[step]) in lungeLength. The flat offset calculation moves into a small helper, FlatTo, because FixedUpdate now needs it too. The old lunge field goes away. lungeLength being zero now marks "no lunge", where lunge == Vector3.zero did before.

The per-tick motion needs a different scheme. The old "add lunge times the fraction gained" only works for a constant vector. With a moving target, the distance still to cover changes every tick. I instead cover a share of what remains, where the share is (lungeFraction − lunged) / (1 − lunged). That is the portion of the remaining time that this tick consumes. On the tick where lungeFraction reaches 1, the share is exactly 1, so the remainder closes fully, whatever it has become. The division is safe: the early return already leaves whenever lunged >= 1, so 1 − lunged is always positive. When lungeFraction equals lunged, the share is zero and nothing moves.

While the target lives, the remaining distance is the smaller of two limits. The first is the current gap to its edge, the live flat distance minus its radius minus lungeStop. The second is lungeMax[step] minus lungeTravelled, the part of the cap not yet spent. The heading is refreshed to point at the target's current feet. I skip that refresh when the flat offset is nearly zero, so normalizing never produces a degenerate direction. If the remaining distance is zero or negative, he does not move on that tick. The fraction still advances, so the step winds down on time. I write that test as !(remaining > 0f), in the same style as the existing !(gap > 0.05f) check, so a NaN would not move him either.

If the target dies or its object is destroyed, there is nothing left to steer at. Stopping dead would cut the swing's forward carry abruptly, so instead I clear lungeTarget and let him finish lungeLength − lungeTravelled along the last heading. If he had already travelled further than the planned length because the target was backing off, that remainder is negative and he simply stops. I check liveness through healthComponent.alive, next to the Unity null check on the body.

A deliberate consequence is that a target backing away can now pull him further than the length planned at the start, but never beyond lungeMax[step] in total. That is the intent of the per-step cap, as its comment describes it. The cap stays the hard limit, and lungeStop stays the closest he gets to the edge.

Rerunning the examples under the new scheme: with a stationary target, the first tick has remaining Min(3.4, 2) = 2 and share 0.5, so he moves 1. The second tick sees a flat distance of 5, gap 2.4 and remaining Min(2.4, 1) = 1 with share 1, so he moves 1 more. That is 2 in total, exactly as today. With the target walking 2 units in, the second tick sees the centres 3 apart, a gap of 3 − 1 − 1.6 = 0.4 and remaining Min(0.4, 1) = 0.4. He ends 2.6 from its centre and exactly 1.6 from its edge, instead of 1.

Everything around the motion stays as it is. The pause conditions are still hit pause, a missing or airborne motor and a completed lunge. The gust on step 3 at gustAt is untouched, and so is lungeTime as the window-start fraction of duration with its 0.05 s floor. I keep turning characterDirection to face along the heading on every tick the lunge runs, now with the refreshed heading, so he tracks the target visually even on ticks where the gap leaves no distance to cover.

Comments need mending where they describe the old behaviour. The file header and the class comment should say the step follows the target. The pause comment should say the lunge ends when its time runs out, since it no longer ends on applying a fixed full distance. The "0.5 then 1.0 adds half each time" explanation becomes one about covering a share of the remainder. Nothing outside the class changes. GunbaiPrimary still constructs the state with a swingIndex, and MadaraMain still only type-checks the weapon state. Since the lunge is authority-only root motion, no networked state is involved.

A test should pin down several cases. A stationary target gives the same total travel as today for each step's cap. A target approaching mid-step leaves him at lungeStop from its edge rather than inside it. A target retreating is followed up to, and never past, lungeMax[step]. A target killed mid-step lets him finish the planned length along the last heading, and no lunge happens for targets beyond lungeRange plus radius or already within the stopping distance.

@@ -1,7 +1,8 @@
 /*
  * Sets up each of the four ground swings from per-step tables before the GunbaiBlow base starts.
- * On the authority it also works out a short step toward a target and applies it as root motion
- * until the first window opens. The last swing also fires a gust part way through.
+ * On the authority it also picks a target to step toward and closes on it as root motion until
+ * the first window opens, re-aiming each tick as the target moves. The last swing also fires a
+ * gust part way through.
  */
 using EntityStates;
 using MadaraMod.Modules;
@@ -15,8 +16,8 @@
 using UnityEngine.Networking;
 namespace MadaraMod.Survivors.Madara.SkillStates
 {
-    // His grounded combo: four swings, stepping in on the target under his crosshair, the last a
-    // heavy one that sends a gust forward.
+    // His grounded combo: four swings, stepping in on the target under his crosshair and following
+    // it as it moves, the last a heavy one that sends a gust forward.
     public class GunbaiSwing : GunbaiBlow
     {
         /// <summary>
@@ -54,7 +55,22 @@
         /// </summary>
         private static readonly float[] lungeMax = new float[] { 2f, 1f, 2f, 2.5f };
 
-        private Vector3 lunge;
+        /// <summary>
+        /// Body the step in closes on; cleared once it dies or is destroyed.
+        /// </summary>
+        private CharacterBody lungeTarget;
+        /// <summary>
+        /// Flat unit direction of the step in, refreshed each tick while the target lives.
+        /// </summary>
+        private Vector3 lungeHeading;
+        /// <summary>
+        /// Length planned at the start; zero means no lunge. Used once the target is gone.
+        /// </summary>
+        private float lungeLength;
+        /// <summary>
+        /// Distance already covered by the step in.
+        /// </summary>
+        private float lungeTravelled;
         private float lungeTime;
         /// <summary>
         /// Fraction of the lunge already applied, from 0 to 1.
@@ -71,7 +87,7 @@
             // The lunge is worked out before base.OnEnter, and only for a grounded authority.
             if (isAuthority && isGrounded)
             {
-                lunge = Lunge();
+                StartLunge();
             }
             hitboxGroupName = step == 1 ? "SpinGroup" : "FanGroup";
             state = MadaraAnimator.SwingStates[step];
@@ -101,17 +117,16 @@
             }
         }
 
-        private Vector3 Lunge()
+        private void StartLunge()
         {
             // Searches out to 11 units within 30° of the aim.
             HurtBox target = Targets.UnderCrosshair(gameObject, GetTeam(), GetAimRay(), 11f, lungeAngle, true);
             CharacterBody body = target ? target.healthComponent.body : null;
             if (!body)
             {
-                return Vector3.zero;
-            }
-            Vector3 toTarget = body.footPosition - base.characterBody.footPosition;
-            toTarget.y = 0f;
+                return;
+            }
+            Vector3 toTarget = FlatTo(body);
             // For example a target 6 units away with radius 1 gives a gap of 6 − 1 − 1.6 = 3.4,
             // which step 0 caps at 2.
             float gap = toTarget.magnitude - body.radius - lungeStop;
@@ -119,9 +134,21 @@
             // distance, give no lunge.
             if (toTarget.magnitude > lungeRange + body.radius || !(gap > 0.05f))
             {
-                return Vector3.zero;
-            }
-            return toTarget.normalized * Mathf.Min(gap, lungeMax[step]);
+                return;
+            }
+            lungeTarget = body;
+            lungeHeading = toTarget.normalized;
+            lungeLength = Mathf.Min(gap, lungeMax[step]);
+        }
+
+        /// <summary>
+        /// Flat offset from his feet to the given body's feet.
+        /// </summary>
+        private Vector3 FlatTo(CharacterBody body)
+        {
+            Vector3 toTarget = body.footPosition - base.characterBody.footPosition;
+            toTarget.y = 0f;
+            return toTarget;
         }
 
         public override void FixedUpdate()
@@ -137,22 +164,48 @@
                 gusted = true;
                 Gust(this, MadaraStaticValues.gustDamage, MadaraStaticValues.gustReach, MadaraStaticValues.gustForce, DamageSource.Primary);
             }
-            // The lunge pauses during hit pause or while airborne, and ends once the full distance
-            // is applied.
-            if (lunge == Vector3.zero || inHitPause || !base.characterMotor || !base.characterMotor.isGrounded || lunged >= 1f)
+            // The lunge pauses during hit pause or while airborne, and ends once its time has run
+            // out.
+            if (lungeLength <= 0f || inHitPause || !base.characterMotor || !base.characterMotor.isGrounded || lunged >= 1f)
             {
                 return;
             }
             float lungeFraction = Mathf.Clamp01(stopwatch / lungeTime);
-            // Only the fraction gained since the last tick is added, so the steps sum to the whole
-            // lunge; 0.5 then 1.0 adds half each time.
-            base.characterMotor.rootMotion += lunge * (lungeFraction - lunged);
+            // Once the target dies or is destroyed he finishes the planned length along his last
+            // heading.
+            float remaining = lungeLength - lungeTravelled;
+            if (lungeTarget && lungeTarget.healthComponent && lungeTarget.healthComponent.alive)
+            {
+                // While it lives he is steered at where it stands now, never closer than lungeStop
+                // to its edge and never further in total than the step's cap.
+                Vector3 toTarget = FlatTo(lungeTarget);
+                if (toTarget.sqrMagnitude > 0.0001f)
+                {
+                    lungeHeading = toTarget.normalized;
+                }
+                remaining = Mathf.Min(toTarget.magnitude - lungeTarget.radius - lungeStop, lungeMax[step] - lungeTravelled);
+            }
+            else
+            {
+                lungeTarget = null;
+            }
+            // Each tick covers the share of what is left that matches the time gained since the
+            // last tick, so the final tick closes the rest; 0.5 then 1.0 covers half of the
+            // remainder, then all of it.
+            float share = (lungeFraction - lunged) / (1f - lunged);
             lunged = lungeFraction;
             if (base.characterDirection)
             {
                 // He is also turned to face along the lunge while it runs.
-                base.characterDirection.forward = lunge.normalized;
-            }
+                base.characterDirection.forward = lungeHeading;
+            }
+            if (!(remaining > 0f))
+            {
+                return;
+            }
+            float distance = remaining * share;
+            base.characterMotor.rootMotion += lungeHeading * distance;
+            lungeTravelled += distance;
         }
     }
 }
